State requests only behave when they land on an idle manager. If one arrives while a pushed level is still loading, or just after a pop cancelled a push, two switches can run at once and tread on each other. Popping a full-screen state that is still loading even destroys the state beneath it.

Requests made during a switch should wait their turn and apply in order, popping each state once. SetState should always unload the old stack before loading, whatever was pending, and SetState followed by PopState should leave the stack empty. A switch that throws must not block later requests.

The whole design rests on one promise, written above AddStackOperation: the coroutine starts only when the queue was empty, so only one runs at a time. The second half does not follow from the first. ProcessStackOperations takes each operation out of the queue before applying it, so while the last push of a batch waits for its level the queue is empty and the coroutine is very much alive. Any request in that window finds Count at zero and starts a second coroutine beside the first.

It does not even take a slow level. Suppose one frame asks for Push A, Pop, Push B, Push C. Push A finds an empty queue and starts a coroutine. Pop cancels the pending push and leaves the queue empty again. Push B therefore starts a second coroutine, and Push C is appended, giving B, C. At the end of the frame the first coroutine takes B and waits for its level, then the second wakes, finds C still queued, deactivates whatever is on top and pushes C while B is loading.

The Set branch is open to the same thing for longer. It walks _states with foreach and yields after every Pop(true). With two states on the stack, a push requested one frame after the Set runs in its own coroutine and changes _states in the middle of that walk, so the next step of the enumerator throws InvalidOperationException. The coroutine dies there, and the state that the Set was meant to show is never pushed.

So the question that AddStackOperation asks is the wrong one. Whether to start a coroutine depends on whether one is running, not on how many requests wait. I want a flag, _isProcessing, that the coroutine itself raises on entry and lowers on exit. StartCoroutine runs the body up to its first yield, so the flag is up before the call returns. If Unity refuses to start the coroutine, the flag stays down and the next request tries again.

The alternative I weigh is a second list, so that requests made during a batch form a batch of their own. That is tidy, but it would fully load and activate a state only to pop it in the next round. The present loop already rechecks the count after every operation, so letting late requests join the running batch costs nothing and keeps the merging useful: a Pop can still cancel a Push that has not begun.

Requests can also be made from inside ProcessStateExit or Activate, after the loop has drained the queue. Today they would start a fresh coroutine that waits for the end of the frame. With the flag up that no longer happens, so ProcessStackOperations repeats its wait and batch until nothing is queued. The extra Clear after the loop has no job: the loop only ends on an empty queue, and clearing there would suggest that dropping requests is acceptable.

A flag brings its own danger, which is staying up for good. If a state throws while being pushed or popped, the coroutine ends, so the flag is lowered in a finally block. For that to work the exception has to surface in the outer coroutine. I therefore step the batch enumerator by hand instead of handing it to StartCoroutine, where a failure would probably leave the outer one waiting forever. Requests left over by a failed batch stay queued and go out with the next request, whereas at present a non-empty queue with no coroutine is stuck.

Two limits remain. A level load that never completes will now hold back everything behind it, where today later requests would run on a half-loaded stack; I think waiting is the honest behaviour. And if the manager's object is deactivated in mid-switch, Unity stops the coroutine and the finally block may not run. UnityAppRoot creates this manager through CreateServiceManager, so it probably lives as long as the application, but that still has to be checked.

Once late requests join a batch, the merging has to mean the same thing in every position. Set does not. On an empty queue it stays a Set, which pops the old states, unloads assets and collects before loading. With anything pending it is rewritten to PopAll plus Push, which pops the old states but does none of the rest, so the old stack stays in memory while the new level loads. Both Set and PopAll make earlier requests irrelevant, so both can simply clear the queue and add themselves. The console will accordingly show the Set form of the message in that case too.

That decides Set followed by Pop. Today the rewritten form loses its Push and leaves PopAll, emptying the stack, while the plain form is replaced by the Pop and only takes off the old top. Applied in order, the two requests replace everything with X and then remove X, so empty is the right answer. A Pop on a pending Set now turns it into PopAll in every case. A Pop behind a PopAll is still dropped.

The pruning has a flaw that a pop during loading exposes. Take Menu on the stack and a full-screen X loading, then PopState. The Pop leaves X inactive in the list. OnSwitchEnd walks from the top, leaves X alone because it is inactive, but still sees that X is full-screen and sets active to false. Menu is then deactivated and destroyed, and the stack is empty. Serialising the requests does not cure this. The full-screen test must also require activeSelf, so X is ignored, Menu stays active and gets activated. For a state that was just deactivated as covered, active is already false, so nothing else shifts.

Popped states linger until the end of the batch, so a late PopAll or Set can meet them. PopAllStates pops every listed state, including those already popped, so I skip inactive ones, as states popped earlier in a batch are. For Set I want leftovers to get their normal exit and destruction before the remaining states receive Pop(true). That is the second loop of OnSwitchEnd, so it moves into a method of its own, RemoveInactiveStates, and both places call it. Its top-down order stays as it is.

Nothing changes in the public signatures, and a single request on an idle manager still waits for the end of the frame. MenuJobTests only looks the manager up to reach its gameObject, which is unaffected. One comment does become false: a request made during a switch may be applied as soon as the load before it finishes, which need not be at the end of a frame, so the comment in PushState has to say so.

Tests should pin the orderings. Push A, Pop, Push B, Push C in one frame should load B completely before C starts and activate only C. Pop during the load of a full-screen state should leave the lower state alive and active. A push made while a Set is unloading two states should end with both new states in order. Push then Set should unload before loading, Set then Pop should leave ActiveState null, and a state that throws in Push should not stop the next request.

@@ -1,6 +1,7 @@
 /*
  * Runs the application state stack. Push, set, pop and pop-all requests are only queued, merged
  * with requests already pending, and applied by a coroutine that waits for the end of the frame.
+ * Only one such coroutine runs at a time; requests made while it works join the queue it drains.
  * That coroutine deactivates the current top state and applies the queued operations in order,
  * waiting for each pushed state's level to load. It then prunes inactive states and activates the
  * new top. States are UnityAppState components on children of this object, kept in _states from
@@ -50,8 +51,9 @@
 
         public void PushState<T>(params object[] args) where T : class, IPdaState
         {
-            // Every request here only enqueues; nothing changes on the stack before the end of the
-            // frame.
+            // Every request here only enqueues; nothing changes on the stack during the call. An
+            // idle manager applies the request at the end of the frame, a busy one as soon as the
+            // operations before it are done.
             AddStackOperation(new PdaStackOperation() { Operation = PdaStackOperationId.Push, StateArgs = args, StateType = typeof(T) });
         }
         
@@ -60,6 +62,10 @@
             AddStackOperation(new PdaStackOperation() { Operation = PdaStackOperationId.Push, StateArgs = args, StateType = stateType });
         }
         
+        /// <summary>
+        /// Replaces the whole stack. The old states are always unloaded before the new one loads,
+        /// and requests still pending are discarded.
+        /// </summary>
         public void SetState<T>(params object[] args) where T : class, IPdaState
         {
             AddStackOperation(new PdaStackOperation() { Operation = PdaStackOperationId.Set, StateArgs = args, StateType = typeof(T) });
@@ -70,6 +76,10 @@
             AddStackOperation(new PdaStackOperation() { Operation = PdaStackOperationId.Set, StateArgs = args, StateType = stateType });
         }
 
+        /// <summary>
+        /// Takes back the latest pending push or set, or else pops the top state. A state that is
+        /// still loading is popped once its level has loaded, without being activated.
+        /// </summary>
         public void PopState()
         {
             AddStackOperation(new PdaStackOperation() { Operation = PdaStackOperationId.Pop });
@@ -100,11 +110,16 @@
 
         private IUnityAppStateTransition _transition = null;
         /// <summary>
-        /// Ordered bottom to top. Popped states stay in the list, inactive, until OnSwitchEnd
-        /// removes them.
+        /// Ordered bottom to top. Popped states stay in the list, inactive, until
+        /// RemoveInactiveStates takes them out.
         /// </summary>
         private List<UnityAppState> _states = new List<UnityAppState>(4);
         private IConsole _console;
+
+        /// <summary>
+        /// True while ProcessStackOperations runs, including the time it waits for a level.
+        /// </summary>
+        private bool _isProcessing = false;
 
         private struct PdaStackOperation
         {
@@ -119,83 +134,99 @@
         List<PdaStackOperation> _stackOperations = new List<PdaStackOperation>(4);
         
         /// <summary>
-        /// Merges a request with the pending queue. Push after Pop is queued behind it, Pop cancels a
-        /// pending Push, Set becomes PopAll then Push, and PopAll discards everything queued before
-        /// it. The coroutine is started only when the queue was empty, so only one runs at a time.
+        /// Merges a request into the queue and starts the coroutine that applies it, unless that
+        /// coroutine is running already and will reach the request by itself.
         /// </summary>
         private void AddStackOperation(PdaStackOperation op)
         {
-            // If it's Push operation and top operation in stack is command to
-            // pop, the Push is queued after it so only the top state is replaced
-            if (_stackOperations.Count > 0)
-            {
-                PdaStackOperation topStackOperation;
-                int topOpIndex = _stackOperations.Count - 1;
-                
-                topStackOperation = _stackOperations[topOpIndex];
-                
-                if (op.Operation == PdaStackOperationId.Push)
-                {
-                    if (topStackOperation.Operation == PdaStackOperationId.Pop)
-                    {
-                        _stackOperations.Add(op);
-                    }
-                    else
-                    {
-                        _stackOperations.Add(op);
-                    }
-                }
-                else if (op.Operation == PdaStackOperationId.Set)
-                {
-                    op.Operation = PdaStackOperationId.Push;
-                    _stackOperations.Clear();
-                    
-                    // The queue was not empty, so the coroutine is already running; PopAll is
-                    // queued directly without starting a second coroutine.
-                    _stackOperations.Add(new PdaStackOperation() { Operation = PdaStackOperationId.PopAll });
+            MergeStackOperation(op);
+
+            // The queue length cannot tell whether the coroutine runs: the queue is also empty
+            // while the last operation waits for its level, or after a Pop cancelled a Push.
+            if (!_isProcessing && _stackOperations.Count > 0)
+            {
+                StartCoroutine(ProcessStackOperations());
+            }
+        }
+
+        /// <summary>
+        /// Merges a request with the operations that have not begun yet, so that the result is the
+        /// same as applying all of them in order.
+        /// </summary>
+        private void MergeStackOperation(PdaStackOperation op)
+        {
+            int topOpIndex = _stackOperations.Count - 1;
+
+            if (op.Operation == PdaStackOperationId.Set || op.Operation == PdaStackOperationId.PopAll)
+            {
+                // Both empty the stack, so nothing queued before them matters any more.
+                _stackOperations.Clear();
+                _stackOperations.Add(op);
+            }
+            else if (op.Operation == PdaStackOperationId.Pop && topOpIndex >= 0)
+            {
+                PdaStackOperationId topOperation = _stackOperations[topOpIndex].Operation;
+
+                // Pops after pending Pops accumulate. A Pop that follows a pending PopAll matches
+                // no branch and is dropped.
+                if (topOperation == PdaStackOperationId.Push)
+                {
+                    // Push X followed by Pop leaves the stack untouched.
+                    _stackOperations.RemoveAt(topOpIndex);
+                }
+                else if (topOperation == PdaStackOperationId.Set)
+                {
+                    // Only the new state of the Set is taken back; the old stack still goes.
+                    _stackOperations[topOpIndex] = new PdaStackOperation() { Operation = PdaStackOperationId.PopAll };
+                }
+                else if (topOperation == PdaStackOperationId.Pop)
+                {
                     _stackOperations.Add(op);
                 }
-                else if (op.Operation == PdaStackOperationId.Pop)
-                {
-                    // Pops after pending Pops accumulate. A Pop that follows a pending PopAll
-                    // matches no branch and is dropped.
-                    if (topStackOperation.Operation == PdaStackOperationId.Push)
-                    {
-                        // A Pop arriving after a pending Push cancels it, so Push X followed by
-                        // Pop in the same frame leaves the stack untouched.
-                        _stackOperations.RemoveAt(topOpIndex);
-                    }
-                    else if (topStackOperation.Operation == PdaStackOperationId.Set)
-                    {
-                        // The pending Set becomes a Pop. This case arises only when the Set was
-                        // the first request in an empty queue.
-                        _stackOperations[topOpIndex] = op;
-                    }
-                    else if (topStackOperation.Operation == PdaStackOperationId.Pop)
-                    {
-                        _stackOperations.Add(op);
-                    }
-                }
-                else if (op.Operation == PdaStackOperationId.PopAll)
-                {
-                    _stackOperations.Clear();
-                    _stackOperations.Add(op);
-                }
             }
             else
             {
                 _stackOperations.Add(op);
-                
-                // Only an empty queue starts the coroutine; requests arriving later in the same
-                // frame are merged into this queue before it runs.
-                StartCoroutine(ProcessStackOperations());
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Applies batches until no request is left. The flag is lowered even when a state throws,
+        /// so the next request can start the coroutine again.
+        /// </summary>
         private IEnumerator ProcessStackOperations()
         {
-            // To avoid GC lag
-            yield return new WaitForEndOfFrame();
+            _isProcessing = true;
+
+            try
+            {
+                do
+                {
+                    // To avoid GC lag
+                    yield return new WaitForEndOfFrame();
+
+                    // Stepped by hand instead of being started as a nested coroutine, so that an
+                    // exception in the batch reaches the finally block below.
+                    IEnumerator batch = ApplyStackOperations();
+                    while (batch.MoveNext())
+                    {
+                        yield return batch.Current;
+                    }
+                }
+                while (_stackOperations.Count > 0);
+            }
+            finally
+            {
+                _isProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies one batch: everything queued now and everything that joins the queue before it
+        /// runs empty.
+        /// </summary>
+        private IEnumerator ApplyStackOperations()
+        {
 
             if (_stackOperations.Count > 0)
             {
@@ -218,9 +249,13 @@
                     }
                     else if (op.Operation == PdaStackOperationId.Set)
                     {
-                        // A Set reaches this branch only when it started an empty queue. It pops
-                        // every state, clears the list, unloads unused assets and runs a garbage
-                        // collection, waiting a frame between steps, before pushing the new state.
+                        // States popped earlier in this batch leave first, so they are not popped
+                        // a second time.
+                        RemoveInactiveStates();
+
+                        // A Set pops every state, clears the list, unloads unused assets and runs
+                        // a garbage collection, waiting a frame between steps, before pushing the
+                        // new state. Requests made meanwhile only wait in the queue.
                         foreach(UnityAppState state in _states)
                         { 
                             state.Pop(true);                            
@@ -248,10 +283,8 @@
                     }
                 }
 
-                _stackOperations.Clear();
-
-                // Popped states are removed only now, after the whole batch, so the top state
-                // activated below is one that remains on the stack.
+                // The states still listed as popped are removed now, after the whole batch, so the
+                // top state activated below is one that remains on the stack.
                 OnSwitchEnd();
                 
                 if (_states.Count > 0)
@@ -309,11 +342,13 @@
         {
             _console.Log(this, "PopAll");
             
-            // Every listed state is popped, including any already popped earlier in the same
-            // batch.
+            // States popped earlier in this batch are still listed, but already inactive.
             foreach (UnityAppState state in _states)
             {
-                state.Pop(false);
+                if (state.gameObject.activeSelf)
+                {
+                    state.Pop(false);
+                }
             }
         }
 
@@ -336,25 +371,33 @@
                         appState.gameObject.SetActive(active);
                     }
 
-                    if (appState.PresentationMode == StatePresentationModeId.FullScreen)
+                    // A popped full-screen state no longer covers the states below it.
+                    if (appState.gameObject.activeSelf && appState.PresentationMode == StatePresentationModeId.FullScreen)
                     {
                         active = false;
                     }
                 }                    
 
-                // Remove popped other states states
-                for(int i = _states.Count - 1; i >= 0; i--)
-                {
-                    UnityAppState appState = _states[i];
-                    if (!appState.gameObject.activeSelf)
-                    {
-                        // Iterating from the end keeps the remaining indices valid while removing.
-                        // Each removed state processes its exit before its object is destroyed.
-                        _states.Remove(appState);
-                        
-                        appState.ProcessStateExit();
-                        UnityEngine.Object.Destroy(appState.gameObject);
-                    }
+                RemoveInactiveStates();
+            }
+        }
+
+        /// <summary>
+        /// Takes popped and covered states out of the list and destroys them, from top to bottom.
+        /// </summary>
+        private void RemoveInactiveStates()
+        {
+            for(int i = _states.Count - 1; i >= 0; i--)
+            {
+                UnityAppState appState = _states[i];
+                if (!appState.gameObject.activeSelf)
+                {
+                    // Iterating from the end keeps the remaining indices valid while removing.
+                    // Each removed state processes its exit before its object is destroyed.
+                    _states.Remove(appState);
+
+                    appState.ProcessStateExit();
+                    UnityEngine.Object.Destroy(appState.gameObject);
                 }
             }
         }
